PrudeCurve rounds the joints of a multi-segment curve by shortening the segments that meet there and blending across the gaps. On curved segments the shortening also bends the segment. Its end is pulled to a new position instead of part of it being removed, so the result drifts off the input curve well away from the joint. What remains of each segment should lie exactly on the input, for open and closed curves alike. Results for curved segments will therefore shift slightly; straight segments should keep the shape they have now. Cut lengths stay as they are.

PrudeCurve works out how much to take off each segment at each joint, then applies that amount in every branch with the same pair of calls. It asks for the point at the right curve length with PointAtLength, and then hands that point to SetEndPoint or SetStartPoint. The amounts are sensible: the smaller of 49.9 % of the two neighbouring lengths and the length argument. The trouble lies entirely in how the cut is applied.

SetEndPoint does not shorten a curve. It forces the curve to end at a given point, which means the curve is altered so that its end lands there. The segments come from a NurbsCurve, so they are probably NURBS curves themselves. For those, as I understand it, the operation moves the last control point and leaves the others alone. The parameter range is not reduced; the same span is simply drawn to a different end.

For a straight degree-1 segment nobody can tell the difference, because moving the end control point along the line gives exactly the shorter line. That is likely why this goes unnoticed: polylines come out right. As soon as a segment is curved, every point influenced by that control point moves, and on a segment with few control points that can be nearly the whole segment.

A concrete case helps me. Take the first segment of an open curve as a degree-2 Bezier-shaped curve with control points (0,0), (1,0) and (1,1). Its length is about 1.623. With a long neighbour and a length argument of 0.1, sCrv is 0.1, and the point that far back from the end is about (0.9974, 0.9001). Under the present lines the last control point goes there. The middle of the segment, at parameter 0.5, moves from (0.75, 0.25) to about (0.7493, 0.225), roughly 0.017 off the input curve. That is far from the joint, where nothing should change at all.

With the new lines, the same segment is trimmed to the parameter interval from 0 to about 0.9487. It still ends at about (0.9974, 0.9001), but (0.75, 0.25) is still a point on it, and so is every other point of the input up to the cut. For a straight segment from (0,0) to (10,0) meeting one of length 0.015, with a length of 0.01, the cut is 0.007485 and the end lands at (9.992515, 0) both before and after.

The tangent matters too. The blends are built with BlendContinuity.Tangency against these segments, so if the end of a segment has been bent, the blend matches the tangent of the bent segment, not that of the input. Trimming fixes this without touching the blending code, because the end tangent of a trimmed piece is the input's own tangent at that point.

A second oddity shows up where a segment is cut at both ends: the inner segments of open and closed curves, and the first and last segments of a closed one. There the end is moved first and the start point is then measured along the curve that has already been altered. On a curved segment the second measurement is taken on the wrong shape. I want both lengths measured on the segment as it arrives.

So I put the cut into one private helper, CutBack, which takes the segment, the amount at the start and the amount at the end. It turns each amount into a parameter with LengthParameter and trims to the interval between them. A zero amount leaves that end at the domain limit, which suits the first and last segments of an open curve. I prefer this to repeating the parameter lookup in ten places, where swapping start and end by mistake would be easy.

The alternative closest to the existing code is to keep the points, look up their parameters with ClosestPoint and trim between those. I decide against that: if a segment passes near itself, the closest parameter to a point can belong to another part of the curve. The amounts are already curve lengths, so going straight from length to parameter is both shorter and safer.

One consequence needs care. SetEndPoint changes the object in place, so the segment list automatically holds the altered curves. Trim returns a new curve and leaves its source untouched. Each branch therefore has to store the result back into CrvSegments[i], since the blends and the join are built from that list. Forgetting this in one branch would leave that segment uncut while its blend expects a gap, so I assign in all six branches, before the segment is added to preppedSegments. The comment about changing the segment in place has to go as well, since it becomes false.

On failure I keep the present tolerance. Today the return value of SetEndPoint is ignored, so a segment whose end cannot be moved carries on as it is. CutBack does the equivalent: if LengthParameter fails for one end, that end stays put, and if the trim itself yields nothing, the segment comes back unchanged. I do not add a new exception or message, because this work is about shape, not about reporting.

The cuts cannot cross. Each one is at most 49.9 % of the segment's own original length, so together they take less than the whole and the start parameter stays below the end parameter. A segment that closes on itself is fine too, since the interval is increasing and lies inside its domain. On an open curve the outer end points stay exactly where they are, because the first segment is passed a start amount of zero and the last an end amount of zero.

One side effect is that a trimmed curve keeps only the part of its domain that survives, whereas the altered curve kept the full one. The parameterisation of the joined result can therefore differ a little, on straight segments as well. The sweep that uses the smoothed guide probably depends on the rail's geometry and not on its parameter values, but that still has to be checked against a few existing definitions.

A test should pin the geometry. I would build an open three-segment curve with curved pieces and a closed one, run PrudeCurve on each, and check that points sampled on each segment away from its joints lie on the input within a tight tolerance. It should also confirm that the open curve's end points are unchanged, that each inner segment is shorter by the sum of its two cuts, and that a polyline gives the same shape as today. The curved cases fail under the present lines, which is what makes them worth having.

@@ -429,7 +429,9 @@
         /// Replaces each joint of a multi-segment curve with a tangent blend. Every segment is cut
         /// back near its joints by at most length, the gaps are bridged by CreateBlendCurve with
         /// bulge 0.5 at both ends, and the pieces are joined. A curve of one segment, or a length
-        /// of zero or less, comes back as a NURBS copy of the input.
+        /// of zero or less, comes back as a NURBS copy of the input. The cuts follow each segment's
+        /// own path, so what remains of a segment lies exactly on the input curve and only the
+        /// blends depart from it.
         /// </summary>
         public NurbsCurve PrudeCurve(NurbsCurve curve, double length)
         {
@@ -473,10 +475,10 @@
                             // on one segment add up to less than its length.
                             double L1 = Math.Min(crvLength[i] * 0.499, crvLength[i + 1] * 0.499);
                             sCrv = Math.Min(L1, length);
-                            Rhino.Geometry.Point3d Pkp1 = CrvSegments[i].PointAtLength(CrvSegments[i].GetLength() - sCrv);
-                            // SetEndPoint changes the segment in place, so CrvSegments itself
-                            // holds the trimmed pieces used for blending.
-                            CrvSegments[i].SetEndPoint(Pkp1);
+                            // CutBack returns a new curve, so the result is stored back and
+                            // CrvSegments itself holds the trimmed pieces used for blending. The
+                            // start of an open curve is not a joint and stays fixed.
+                            CrvSegments[i] = CutBack(CrvSegments[i], 0.0, sCrv);
                             preppedSegments.Add(CrvSegments[i]);
                         }
                         else if (i == CrvSegments.Count - 1)//End
@@ -486,8 +488,7 @@
                             eCrv = Math.Min(L1, length);
                             // On an open curve, the last segment is cut only at its start, so the
                             // curve's end point stays fixed.
-                            Rhino.Geometry.Point3d Pk = CrvSegments[i].PointAtLength(eCrv);
-                            CrvSegments[i].SetStartPoint(Pk);
+                            CrvSegments[i] = CutBack(CrvSegments[i], eCrv, 0.0);
                             preppedSegments.Add(CrvSegments[i]);
                         }
                         else//In between
@@ -495,16 +496,14 @@
                             double sCrv;
                             double L1 = Math.Min(crvLength[i] * 0.499, crvLength[i + 1] * 0.499);
                             sCrv = Math.Min(L1, length);
-                            Rhino.Geometry.Point3d Pkp1 = CrvSegments[i].PointAtLength(CrvSegments[i].GetLength() - sCrv);
-                            // Inner segments are cut at both joints. The end is moved first, and
-                            // the start point is then measured along the shortened segment.
-                            CrvSegments[i].SetEndPoint(Pkp1);
 
                             double eCrv;
                             double L2 = Math.Min(crvLength[i] * 0.499, crvLength[i - 1] * 0.499);
                             eCrv = Math.Min(L2, length);
-                            Rhino.Geometry.Point3d Pk = CrvSegments[i].PointAtLength(eCrv);
-                            CrvSegments[i].SetStartPoint(Pk);
+
+                            // Inner segments are cut at both joints in one step, so both lengths
+                            // are measured along the segment as it was before either cut.
+                            CrvSegments[i] = CutBack(CrvSegments[i], eCrv, sCrv);
 
                             preppedSegments.Add(CrvSegments[i]);
                         }
@@ -541,13 +540,13 @@
                             double sCrv;
                             double L1 = Math.Min(crvLength[i] * 0.499, crvLength[i + 1] * 0.499);
                             sCrv = Math.Min(L1, length);
-                            Rhino.Geometry.Point3d Pkp1 = CrvSegments[i].PointAtLength(CrvSegments[i].GetLength() - sCrv);
-                            CrvSegments[i].SetEndPoint(Pkp1);
 
                             double L1a = Math.Min(crvLength[i] * 0.499, crvLength[CrvSegments.Count - 1] * 0.499);
                             double sCrva = Math.Min(L1a, length);
-                            Rhino.Geometry.Point3d Pkp1x = CrvSegments[i].PointAtLength(sCrva);
-                            CrvSegments[i].SetStartPoint(Pkp1x);
+
+                            // sCrva is the cut at the joint with the last segment, sCrv the cut at
+                            // the joint with the second.
+                            CrvSegments[i] = CutBack(CrvSegments[i], sCrva, sCrv);
 
                             preppedSegments.Add(CrvSegments[i]);
                         }
@@ -558,13 +557,13 @@
                             // limited by the first segment's original length.
                             double L1 = Math.Min(crvLength[i] * 0.499, crvLength[0] * 0.499);
                             eCrv = Math.Min(L1, length);
-                            Rhino.Geometry.Point3d Pk = CrvSegments[i].PointAtLength(CrvSegments[i].GetLength() - eCrv);
-                            CrvSegments[i].SetEndPoint(Pk);
 
                             double L1a = Math.Min(crvLength[i] * 0.499, crvLength[i - 1] * 0.499);
                             double eCrva = Math.Min(L1a, length);
-                            Rhino.Geometry.Point3d Pkx = CrvSegments[i].PointAtLength(eCrva);
-                            CrvSegments[i].SetStartPoint(Pkx);
+
+                            // Here eCrv is the cut at the segment's end and eCrva the cut at its
+                            // start.
+                            CrvSegments[i] = CutBack(CrvSegments[i], eCrva, eCrv);
 
                             preppedSegments.Add(CrvSegments[i]);
                         }
@@ -573,14 +572,12 @@
                             double sCrv;
                             double L1 = Math.Min(crvLength[i] * 0.499, crvLength[i + 1] * 0.499);
                             sCrv = Math.Min(L1, length);
-                            Rhino.Geometry.Point3d Pkp1 = CrvSegments[i].PointAtLength(CrvSegments[i].GetLength() - sCrv);
-                            CrvSegments[i].SetEndPoint(Pkp1);
 
                             double eCrv;
                             double L2 = Math.Min(crvLength[i] * 0.499, crvLength[i - 1] * 0.499);
                             eCrv = Math.Min(L2, length);
-                            Rhino.Geometry.Point3d Pk = CrvSegments[i].PointAtLength(eCrv);
-                            CrvSegments[i].SetStartPoint(Pk);
+
+                            CrvSegments[i] = CutBack(CrvSegments[i], eCrv, sCrv);
 
                             preppedSegments.Add(CrvSegments[i]);
                         }
@@ -613,5 +610,31 @@
             //Return shortened curvepruned nurbs
             return newNurbs;
         }
+
+        /// <summary>
+        /// Shortens a segment along its own path, by startCut at its start and by endCut at its
+        /// end. Both are curve lengths measured on the segment as it is passed in. A cut of zero
+        /// leaves that end where it is. The segment passed in is not changed; the returned piece
+        /// has exactly the shape of the part that is kept.
+        /// </summary>
+        private static Rhino.Geometry.Curve CutBack(Rhino.Geometry.Curve segment, double startCut, double endCut)
+        {
+            double t0 = segment.Domain.T0;
+            double t1 = segment.Domain.T1;
+            double param;
+
+            // An end whose cut length cannot be turned into a parameter is left uncut.
+            if (startCut > 0 && segment.LengthParameter(startCut, out param))
+                t0 = param;
+
+            // LengthParameter counts from the start of the segment, so the end cut is taken off
+            // the full length.
+            if (endCut > 0 && segment.LengthParameter(segment.GetLength() - endCut, out param))
+                t1 = param;
+
+            // Trimming removes the ends without moving any control point of the part that is
+            // kept. Setting a new end point instead would bend a curved segment.
+            return segment.Trim(new Interval(t0, t1)) ?? segment;
+        }
     }
 }
